Preset 1 is the preset the stepping tests walk through, yet nothing checks what X reports when it loads. Only 3A's listing is checked. The '0' walk also stops at the completion line, so its promise to start again at the first condition is never checked, though the '9' walk checks its own restart. Both should be covered so preset 1 is tested end to end.

The stepping tests load preset 1 with "experiment=1" and X and then read condition lines such as "1-0-3 / 1-3-3" with "dirty.vtk - full_big.ply - normal_voxel.yaml". Nothing checks the listing that X prints for that preset. The only listing check is for 3A. That check shows the format: "Readings:" followed by numbered "00: …" lines, a blank line, "References:", and so on. So a preset whose listing disagreed with the files its conditions print would still pass every test.

The condition lines say enough about preset 1 to build its listing without guessing. Reading 0 is clean.vtk and reading 1 is dirty.vtk. Reference 0 is full_big.ply, reference 1 is full_same.ply, and reference 3, the top index, is half_same.ply. Configuration 0 is none.yaml and configuration 3 is normal_voxel.yaml. Reference 2 and configurations 1 and 2 are never named in any condition the tests print, so I match the listing in pieces and leave those lines out. I also check the counts on the ExampleClouds component under "Experiment": two readings and four configurations, as the top indexes 1 and 3 imply. These are the same two lists the clearing test already reads. I use LINQ's Count() because I would rather not rely on the concrete type of those fields, and System.Linq is already imported. I would rather write a new fact than grow the 3A test, since that one is about case matching and clearing.

The second gap is in ZeroStepsThroughReadingsAndConfigsWithTheFirstReference. It presses Alpha0 nine times: eight conditions, then the line "Experiment complete. (Hit '0' to start again at first condition.)". Nothing after that is exercised. The Alpha9 test presses two more times than its thirty-two conditions for exactly this reason, and it asserts "Experimental condition 0-0-0" in the text after the completion line. I make the '0' walk do the same. Ten presses give the eight conditions, the completion line, and then the restart. Under the present nine presses, output.Substring(complete) holds only the completion text. With ten presses it should also hold the 0-0-0 condition line.

I also sharpen what "reference held at 0" means. Today the test only rules out "0-1-". A stray reference step taken while on dirty.vtk would show up as "1-1-", so I rule that out too. The restart lands on 0-0-0, so neither exclusion is disturbed by the extra press. The comment about the ninth press has to change so it explains the tenth.

Edge cases: the half_same.ply piece begins and ends with newlines, so "03: half_same.ply" cannot match some longer name. The "Configurations:" header must follow half_same.ply directly after a blank line, which also pins reference 3 as the last reference. The Alpha9 test and the camera test stay untouched.

@@ -28,6 +28,20 @@
     }
 
     [Fact]
+    public void XListsTheFilesThatPresetOneStepsThrough() {
+        // Preset 1 is the one the stepping tests walk, so its listing must name the same files its
+        // conditions print: two readings, four references and four configurations.
+        string output = Run("experiment=1", "X");
+        Assert.Contains("Experiment 1 loaded.", output);
+        Assert.Contains("Readings:\n00: clean.vtk\n01: dirty.vtk\n\nReferences:\n00: full_big.ply\n01: full_same.ply\n", output);
+        Assert.Contains("\n03: half_same.ply\n\nConfigurations:\n00: none.yaml\n", output);
+        Assert.Contains("\n03: normal_voxel.yaml", output);
+        ExampleClouds clouds = GameObject.Find("Experiment").GetComponent<ExampleClouds>();
+        Assert.Equal(2, clouds.readingList.Count());
+        Assert.Equal(4, clouds.configList.Count());
+    }
+
+    [Fact]
     public void NineStepsThroughEveryConditionThenCompletes() {
         // Indexes top out at 1-3-3, giving 2 × 4 × 4 = 32 conditions. The two extra presses leave
         // room for the completion line and a restart at 0-0-0.
@@ -42,13 +56,15 @@
 
     [Fact]
     public void ZeroStepsThroughReadingsAndConfigsWithTheFirstReference() {
-        // With the reference held at 0 there are 2 × 4 = 8 conditions, ending at 1-0-3, and the
-        // ninth press leaves room for the completion line.
-        string output = Run(new[] { "experiment=1", "X" }.Concat(Enumerable.Repeat("Alpha0", 9)).ToArray());
+        // With the reference held at 0 there are 2 × 4 = 8 conditions, ending at 1-0-3. The ninth
+        // press leaves room for the completion line and the tenth for a restart at 0-0-0.
+        string output = Run(new[] { "experiment=1", "X" }.Concat(Enumerable.Repeat("Alpha0", 10)).ToArray());
         int last = output.IndexOf("Experimental condition 1-0-3 / 1-3-3\ndirty.vtk - full_big.ply - normal_voxel.yaml");
         int complete = output.IndexOf("Experiment complete. (Hit '0' to start again at first condition.)");
         Assert.True(last > 0 && complete > last);
         Assert.DoesNotContain("Experimental condition 0-1-", output);
+        Assert.DoesNotContain("Experimental condition 1-1-", output);
+        Assert.Contains("Experimental condition 0-0-0", output.Substring(complete));
     }
 
     [Fact]
